While drawing a polygon, a middle click throws away everything drawn so far. There is no way to take back just one badly placed corner, so a slip on the tenth click means starting again from the first. Please let the user step back one corner at a time by holding Ctrl while middle-clicking, on both the map and the sphere view. The corner following the cursor should stay where it is, and drawing should continue normally. If only the first corner has been placed, Ctrl with middle click should cancel, and a plain middle click must keep cancelling as today.

Both mouse-down handlers treat the middle button the same way: they call Cancel() and nothing else. A left click goes to ExtendPolygonFeature, so corners can be added one by one, but the only way back is to drop the whole drawing. For a polygon with many corners that is a harsh price for one bad click, and the gap lies in this tool's own interaction, so this is the place to close it.

What matters first is which coordinate counts as the last corner. The geometry grows from nothing to a two-point LineString and then to a closed Polygon, and it always carries a trailing vertex that follows the cursor. In a polygon with the coordinates A, B, C, P, A, the final A only closes the ring, P is the trailing vertex, and C is the last corner the user has really fixed. Stepping back therefore has to take out C, at index 2 of 5, and not P.

Removing P would be the tempting shortcut, since it sits right before the closing copy. But then C would become the trailing vertex, and the next mouse move would drag it to the cursor. The ring might look right after that move, yet until then the picture would be wrong, with the outline jumping back to C while the cursor is elsewhere. Keeping P and dropping the one before it leaves the cursor end untouched and gives the right picture at once.

With A, B, C, P, A, a Ctrl middle click today ends in Cancel() like any other middle click, so A, B and C are all lost. Under the new code the result is A, B, P, A: the first two entries are copied, P is placed after them, and a fresh copy of A closes the ring. A second Ctrl middle click meets four coordinates, and there the polygon stage has to end, because only A would remain fixed. The geometry becomes the LineString A, P, which is the shape the tool has after a first click and some mouse movement.

Going back to a LineString is better than keeping a polygon such as A, P, A. A ring that short is not a sensible polygon, and the smallest ring this tool accepts for finishing has four coordinates. The LineString also fits the right-click rule, which finalizes only when there are more than two coordinates. After stepping back to A, P, a right click does nothing, as it would after a single corner, and the next left click carries on from the two-point stage.

Once only the first corner is fixed, there is nothing to step back to except an empty drawing. I could set the geometry to null there, but Cancel() already is the tool's way of abandoning a drawing, and it probably does more than clear the shape. So the step-back method reports false for anything that is not a polygon, and the middle-click handling falls through to Cancel(). That covers the LineString, an empty geometry and a missing edit feature, all of which get what a middle click gives them today.

For the gesture I prefer Ctrl with the middle button over a key press or a reassigned button. Left and right already have their meaning, and the plain middle click has to stay a cancel. A modifier on the cancelling button reads naturally as a smaller cancel. The mouse event arguments carry no modifier state, so I read it from the static Control.ModifierKeys, which belongs to the same Windows Forms namespace the handlers already use. Testing the Control bit by mask means that Ctrl together with Shift also steps back. Whether some surrounding code already gives Ctrl with the middle button a meaning of its own still has to be checked.

Map and sphere should behave alike, so both handlers call one shared method instead of repeating the modifier test. After a step back I invalidate SelectedEditLayer, because the mouse need not move afterwards, and without a redraw the removed corner could stay on screen. A cancel takes no extra redraw from me; that path remains just Cancel().

MeasurePolygonTool derives from this class, so the measuring tool probably gains the same step back, which seems right for someone tracing an area. Whether its displayed value refreshes at once or only with the next mouse move still has to be checked. Ctrl with middle click ceases to cancel once a polygon exists, and that is the only gesture whose meaning changes. I describe it in the file header and on the class so that both comments match the behaviour.

A test should pin down the coordinate sequences: five coordinates become four with the trailing vertex kept and the first coordinate repeated at the end, and four become a two-point LineString. It should also check that Ctrl with middle click on a LineString cancels, that a plain middle click on a polygon cancels, and that a left click after a step back extends the shape properly. The modifier is read from global state, so the gesture itself is probably easiest to verify by hand in both views.

@@ -3,8 +3,9 @@
  * positions are first turned into lat/lon. A left click adds a vertex through
  * ExtendPolygonFeature. That method grows CurrentEditFeature.Geometry from nothing to a two-point
  * LineString and then to a closed Polygon. Mouse moves keep dragging the trailing vertex to the
- * cursor through UpdateCoordinate. A middle click cancels, and a right click finalizes once the
- * geometry holds more than two coordinates.
+ * cursor through UpdateCoordinate. A middle click cancels the whole drawing; with Ctrl held it
+ * takes back only the last fixed vertex. A right click finalizes once the geometry holds more than
+ * two coordinates.
  */
 using Core.Layers.GeometryEditing;
 using Core.Layers.Interfaces;
@@ -20,6 +21,10 @@
 
 namespace ObneNex.Tools.Drawing
 {
+    /// <summary>
+    /// Draws a polygon click by click. Left adds a vertex, Ctrl+Middle takes the last one back,
+    /// Middle cancels and Right finishes.
+    /// </summary>
     internal class DrawPolygonTool : AbstractDrawTool 
     {
         public DrawPolygonTool(IToolContext context)
@@ -50,7 +55,7 @@
                     ExtendPolygonFeature(p);
                     break;
                 case System.Windows.Forms.MouseButtons.Middle:
-                    Cancel();
+                    HandleMiddleClick();
                     break;
                 case System.Windows.Forms.MouseButtons.Right:
                     // A two-point LineString holds only the first vertex and the trailing one, so
@@ -79,7 +84,7 @@
                     ExtendPolygonFeature(new GisPoint { Lon = point.X, Lat = point.Y, Alt = point.Z });
                     break;
                 case System.Windows.Forms.MouseButtons.Middle:
-                    Cancel();
+                    HandleMiddleClick();
                     break;
                 case System.Windows.Forms.MouseButtons.Right:
                     if (CurrentEditFeature.Geometry != null && CurrentEditFeature.Geometry.Coordinates.Length > 2)
@@ -149,6 +154,55 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// A plain middle click cancels the drawing. With Ctrl held it takes back only the last
+        /// fixed vertex, and cancels if no fixed vertex would remain.
+        /// </summary>
+        private void HandleMiddleClick()
+        {
+            bool ctrlPressed = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+            if (ctrlPressed && RemoveLastFixedVertex())
+            {
+                return;
+            }
+            Cancel();
+        }
+
+        /// <summary>
+        /// Removes the vertex before the trailing one, so the trailing vertex stays at the cursor.
+        /// Returns false, changing nothing, unless the geometry has reached the Polygon stage.
+        /// </summary>
+        private bool RemoveLastFixedVertex()
+        {
+            var oldPolygon = CurrentEditFeature == null ? null : CurrentEditFeature.Geometry as IPolygon;
+            if (oldPolygon == null)
+            {
+                return false;
+            }
+
+            Coordinate[] oldCord = oldPolygon.Coordinates;
+            Coordinate trailing = oldCord[oldCord.Length - 2];
+            if (oldCord.Length == 4)
+            {
+                // Only the first vertex stays fixed: A, B, P, A goes back to the LineString A, P.
+                CurrentEditFeature.Geometry = new LineString(new Coordinate[] { oldCord[0], trailing });
+            }
+            else
+            {
+                // E.g. A, B, C, P, A (5 coordinates) becomes A, B, P, A (4).
+                var cord = new Coordinate[oldCord.Length - 1];
+                for (int i = 0; i < cord.Length - 2; i++)
+                {
+                    cord[i] = oldCord[i];
+                }
+                cord[cord.Length - 2] = trailing;
+                cord[cord.Length - 1] = new CoordinateZ(cord[0].X, cord[0].Y, cord[0].Z);
+                CurrentEditFeature.Geometry = new Polygon(new LinearRing(cord));
+            }
+            SelectedEditLayer.Invalidate();
+            return true;
+        }
 
         /// <summary>
         /// Each click fixes the current trailing vertex and adds a new trailing vertex at the
